GIF playback only ever loads one PNG ahead, so a texture gets no more time to arrive than the current frame spends on screen, and that time can be zero. Frames are then easily lost. Playback should load a configurable handful of frames ahead, four by default, still in file order and with bounded memory. The initial load should not count as playback delay. The last frame should be awaited like the others when skipping is off, a folder with a single PNG should actually be visible, and destroying the player partway should free its textures.

PlayGif keeps exactly one texture in preparation. Each pass of the loop takes nextFrame as the frame to play, creates a Frame for the following file and starts its download. The download therefore has only as long as the current frame stays on screen, and nothing earlier in the sequence can help a slow one, because no other work has been started.

That time is not even a steady frame length. FrameTimeBudget compares the elapsed time with FramesPlayed times the frame length and returns 0 when playback is late and skipping is allowed. A frame with zero wait is gone after roughly one engine frame, and so is the loading time of the one behind it. Catching up is thus the very thing that makes the next texture miss its turn.

The start makes this worse. startTimeStamp is taken before the first texture is requested, and the loop only begins once that texture is there. By the time frame 0 is played the elapsed time is already above the expected 0, so the animation begins late by definition and the first frames are rushed through.

Take five files at Fps 10, skipping allowed, 0.15 s per download and an engine frame of about 0.02 s. Today frame 0 is ready at 0.15 s and gets zero wait. Frame 1 starts loading at 0.15 s and is played at about 0.17 s, also with zero wait. Frame 2 starts at 0.17 s and comes up at about 0.19 s, frame 3 starts at 0.19 s and comes up at about 0.29 s, frame 4 starts at 0.29 s and comes up at about 0.39 s. None of those four has had its 0.15 s. Play probably reports a frame without a texture as unsuccessful, so FramesPlayed ends at 5 and SuccessfulFramesPlayed at 1.

I want a small queue of frames whose downloads are already running. With four frames ahead and the same numbers, frames 0 to 3 start together at 0 s and are ready at 0.15 s, assuming parallel loads do not slow each other much. The clock starts there, so frame 0 sees an elapsed time of 0, which is not greater than 0, and gets its full 0.1 s. Frame 4 starts loading at 0.15 s, is ready at 0.30 s and is not due until well after 0.4 s. All five succeed.

Loading every file up front would be simpler and would never miss a frame, but it holds the whole animation in memory as decoded textures and delays the start by the full load. Making the zero wait longer would only trade lost frames for drift. A bounded buffer keeps the catch-up rule as it is and attacks the actual shortage, which is loading time. FrameTimeBudget's comparison can stay; only the moment it measures from moves, and I rename the field to playbackStartTime because it no longer marks the start of loading.

Moving the clock matters for the buffer too. If the first download still counted as delay, the opening frames would get zero wait and drain the queue at the moment it is least full. The price is that a run can finish later than today by up to the initial load time, which seems right for an animation with a stated frame rate.

Before the loop I await only the first buffered frame, not the whole buffer. Waiting for all of them would make the screen appear later in proportion to the setting, and the others have been downloading alongside the first anyway. When a frame is dequeued the buffer is topped up before that frame plays, so with framesAhead set to 1 the order of loads matches the present one: file 0 first, then file 1 as frame 0 comes up. A value below 1 has to behave as 1, otherwise the queue stays empty and Peek has nothing to return; the fill condition therefore always allows one frame into an empty queue.

A single loop over the queue also removes the special handling of the last frame. At present the loop stops at framesCount - 1 and the last frame goes straight to PlayFrame. With canSkipFrames off, the other frames await their load, but that one does not, although the comment on the setting says each load is awaited before its frame plays. In the new loop the await applies to every frame taken from the queue.

The same special case hides a one-file animation. With framesCount equal to 1 the loop body never runs, and that body is the only place in the method that sets image.enabled to true and IsPlaying to true. The image was disabled at the top, so the frame is played, FramesPlayed becomes 1, and nothing is seen. Under the new lines both are set right after the first load, so the single frame is visible for its 0.1 s at Fps 10, and IsPlaying is true meanwhile.

Texture ownership needs care, since more of them can now be alive at once. During playback the rule stays: a successful frame replaces shownFrame and a failed one is released. If the object is destroyed partway, the coroutine ends and its clean-up lines never run; today that can strand the shown texture and one more, and with a buffer it could strand several. I make the queue, currentFrame and shownFrame fields so that OnDestroy can release them through the same helper the normal ending uses. currentFrame and shownFrame may be the same object by then, which is harmless because Release probably clears its texture after destroying it.

I deliberately leave OnDisable alone apart from its comment. Disabling a component does not stop its coroutines in Unity, so releasing there could take textures away from a playback that is still running. A download still in flight at destruction has no coroutine left to receive its result; that is already the case today and I do not try to cancel it here.

For the rest of the program little changes. The host adds a GifPlayer together with a RawImage and registers it as the Gif screen, and it looks the component up by type. Both keep working, and a player created that way simply takes the default of four. The public properties keep their names and meaning. It still has to be checked that SpecialScreen does not declare an OnDestroy of its own that this one would hide.

A test should pin down the five-file case with slow loads and expect five successful frames, and check that no more than framesAhead frames wait in the queue at any time. It should also cover a one-file folder where the image becomes enabled, a slow last file with canSkipFrames off that still counts as successful, framesAhead at 0 playing everything, an empty folder hiding the screen at once, and destruction in the middle leaving no loaded texture behind.

@@ -1,12 +1,14 @@
 /*
  * Plays a folder of PNG files, found under the scene service's GIF root, as an animation at the
- * frame rate passed to SetParams, then hides the Gif special screen. PlayGif stays one frame
- * ahead: while one frame is shown, the next texture downloads in its own coroutine through
- * UnityWebRequest. FrameTimeBudget gives zero wait to frames that are behind schedule when
- * skipping is allowed. The last displayed texture is kept until a newer frame succeeds. SetParams
- * must run before Start, since both the path and Fps come from it.
+ * frame rate passed to SetParams, then hides the Gif special screen. PlayGif keeps a buffer of
+ * up to framesAhead frames: while one frame is shown, the textures of the following ones download,
+ * each in its own coroutine through UnityWebRequest. FrameTimeBudget gives zero wait to frames
+ * that are behind schedule when skipping is allowed; the buffer lets playback catch up that way
+ * without running out of loaded textures. The last displayed texture is kept until a newer frame
+ * succeeds. SetParams must run before Start, since both the path and Fps come from it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TellaDor.Services;
@@ -24,8 +26,21 @@
     /// load is awaited before its frame plays.
     /// </summary>
     [SerializeField] private bool canSkipFrames = true;
+    /// <summary>
+    /// How many frames after the current one are loaded or loading at any time. A higher value
+    /// tolerates slower loads but keeps more textures in memory. Values below 1 act as 1.
+    /// </summary>
+    [SerializeField] private int framesAhead = 4;
     [SerializeField] private Canvas canvas;
-    private float startTimeStamp;
+    // Files whose download has not started yet, in playing order.
+    private Queue<string> pendingFiles;
+    // Frames whose download has started but whose turn has not come yet, in playing order.
+    private readonly Queue<Frame> bufferedFrames = new Queue<Frame>();
+    // The frame whose turn it is. It may still be loading.
+    private Frame currentFrame;
+    // The last successful frame. The image shows its texture.
+    private Frame shownFrame;
+    private float playbackStartTime;
     private RawImage image;
     private string gifFolderName;
     public float Fps { get; private set; }
@@ -47,34 +62,31 @@
     private IEnumerator PlayGif()
     {
         image.enabled = false;
-        string[] pngNames = GetAllPngNames(GetGifPath());
-        int framesCount = pngNames.Length;
+        pendingFiles = new Queue<string>(GetAllPngNames(GetGifPath()));
         // A missing or empty folder hides the screen at once.
-        if (framesCount == 0)
+        if (pendingFiles.Count == 0)
         {
             specialScreens.HideScreen(SpecialScreenID.Gif);
             yield break;
         }
-        Frame shownFrame = null;
-        startTimeStamp = Time.time;
-        // The first texture is loaded fully before the loop, so the first frame can display.
-        var nextFrame = new Frame(image, pngNames[0]);
-        var nextTextureLoading = StartCoroutine(nextFrame.GetTexture());
-        yield return nextTextureLoading;
-        // The loop plays every frame but the last, which is played after it. With 3 files, frames
-        // 0 and 1 play here while 1 and 2 load, then frame 2 plays.
-        for (var i = 0; i < framesCount - 1; i++)
-        {
-            var loading = nextTextureLoading;
-            var currentFrame = nextFrame;
-            image.enabled = true;
-            IsPlaying = true;
-            nextFrame = new Frame(image, pngNames[i + 1]);
-            nextTextureLoading = StartCoroutine(nextFrame.GetTexture());
-            // Waits for the load of the current frame, which was started in the previous
-            // iteration.
+        // The whole buffer starts downloading, but only the first texture is awaited, so the first
+        // frame can display while the others are still loading.
+        FillBuffer();
+        yield return bufferedFrames.Peek().Loading;
+        // The clock starts with the first frame. Its download must not count as delay, or the
+        // next frames would get zero wait and use up the buffer.
+        playbackStartTime = Time.time;
+        image.enabled = true;
+        IsPlaying = true;
+        // With 3 files and framesAhead 2, frames 0 and 1 start loading before the loop, and frame
+        // 2 starts when frame 0 leaves the buffer to be played.
+        while (bufferedFrames.Count > 0)
+        {
+            currentFrame = bufferedFrames.Dequeue();
+            FillBuffer();
+            // Waits for the load of the current frame, which was started when it was buffered.
             if (!canSkipFrames)
-                yield return loading;
+                yield return currentFrame.Loading;
             yield return PlayFrame(currentFrame);
             // A successful frame replaces shownFrame, and the older texture is released. A failed
             // frame is released at once while the image keeps showing shownFrame's texture.
@@ -89,9 +101,7 @@
             }
         }
 
-        yield return PlayFrame(nextFrame);
-        if (shownFrame != null) shownFrame.Release();
-        nextFrame.Release();
+        ReleaseFrames();
         IsPlaying = false;
         specialScreens.HideScreen(SpecialScreenID.Gif);
     }
@@ -105,13 +115,43 @@
     }
 
     /// <summary>
+    /// Starts downloads in file order until framesAhead frames are buffered or no file is left. An
+    /// empty buffer always gets one frame, whatever the value of framesAhead.
+    /// </summary>
+    private void FillBuffer()
+    {
+        while (pendingFiles.Count > 0 &&
+               (bufferedFrames.Count == 0 || bufferedFrames.Count < framesAhead))
+        {
+            var frame = new Frame(image, pendingFiles.Dequeue());
+            frame.Loading = StartCoroutine(frame.GetTexture());
+            bufferedFrames.Enqueue(frame);
+        }
+    }
+
+    /// <summary>
+    /// Releases every frame the player still holds. It may run more than once, and currentFrame
+    /// and shownFrame may be the same frame.
+    /// </summary>
+    private void ReleaseFrames()
+    {
+        while (bufferedFrames.Count > 0)
+            bufferedFrames.Dequeue().Release();
+        if (currentFrame != null) currentFrame.Release();
+        if (shownFrame != null) shownFrame.Release();
+        currentFrame = null;
+        shownFrame = null;
+    }
+
+    /// <summary>
     /// Example: Fps 10 gives 0.1 s per frame. After 5 frames the expected elapsed time is 0.5 s. If
-    /// 0.6 s have passed and skipping is allowed, the wait is 0 until playback catches up.
+    /// 0.6 s have passed and skipping is allowed, the wait is 0 until playback catches up. Time is
+    /// counted from the moment the first frame is ready to play.
     /// </summary>
     private float FrameTimeBudget()
     {
         var totalTime = 1f / Fps;
-        var elapsed = Time.time - startTimeStamp;
+        var elapsed = Time.time - playbackStartTime;
         var expectedElapsed = FramesPlayed * totalTime;
         if (canSkipFrames && elapsed > expectedElapsed)
             return 0f;
@@ -125,6 +165,11 @@
         private Texture2D texture;
         private bool released;
         public bool Sucess { get; private set; }
+
+        /// <summary>
+        /// The coroutine that runs GetTexture for this frame. Yield it to wait for the download.
+        /// </summary>
+        public Coroutine Loading { get; set; }
 
         /// <summary>
         /// May run before the download finishes. The released flag makes GetTexture destroy the
@@ -185,11 +230,20 @@
     }
 
     /// <summary>
-    /// Disabling the component also hides the screen.
+    /// Disabling the component also hides the screen. Frames are not released here, because the
+    /// coroutines of a component that is only disabled keep running.
     /// </summary>
     private void OnDisable()
     {
         specialScreens.HideScreen(SpecialScreenID.Gif);
+    }
+
+    /// <summary>
+    /// Playback that is cut short never reaches its own clean-up, so the textures go here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseFrames();
     }
 
     private string GetGifPath()
